The second-line boxes under the 科目 / 登録番号 heading are read back exactly as typed, so a stray space before or after a number ends up in the record. A number pasted with a trailing space no longer equals the same number typed cleanly, and a box holding only a space counts as filled in. When the form is read, these values should reach the record without surrounding whitespace, full-width spaces included, for every row of both the 雑益 and 雑損 grids. The free-text columns, where spacing and line breaks may be deliberate, must stay as typed.

getData fills each strZatsueki_bango and strZatsuson_bango field with a plain copy of the box's Text. The comment over the upper grid's group says so outright: plain text, no conversion, no check on the format. The comment higher up says the same of every text field, namely that leading and trailing spaces reach the record unchanged. For a sentence describing a transaction that is a sensible rule. For a number under 科目 / 登録番号 it is not, because a space at either end carries no meaning and only makes two equal numbers look different.

Two inputs show the effect. If the box in row r01 holds "T1234567890123" followed by one space, the record today gets all fifteen characters, including the space; with trimming it gets the fourteen that make up the number. If a box holds nothing but a full-width space, easily typed with a Japanese input method, the record today gets that one-character string, and anything testing the field for emptiness would take the row as having a number. With trimming the field becomes the empty string, the same as for a box nobody touched.

The right place for this is getData, at the point where the value leaves the box. The comment at the end of the method says that checks on the values have to happen wherever the filled record is used, and leaving the spaces to those places would mean each of them has to remember to strip them. Trimming in setData instead would leave the record itself wrong until the next load, and it would also need care with null: a string field may be null there, while a TextBox's Text never is. Calling Trim directly on Text is therefore safe without any extra test.

I considered trimming every text field for uniformity and decided against it. The 取引の内容, 相手先 and 所在地 boxes are multiline, and a line break or an indent at the start may be something the user wants on the sheet. The 科目 boxes hold a name rather than a number, and spacing can be a matter of layout there too. So the change is confined to the second-line boxes, in rows r01 to r08 of the upper grid and r01 to r10 of the lower one. Doing only one grid would be worse than doing neither, since the two columns share a heading and a user would expect them to behave alike.

string.Trim with no arguments removes every character that .NET classes as white space, and the full-width space U+3000 is among them, so no character list is needed. It works only on the two ends. A number typed with a gap in the middle, such as "T1234 567890123", is stored with the gap as before. Removing inner characters or judging the format would be validation, which this method leaves to others, and I do not want to begin guessing what the user meant.

One consequence deserves notice. Form1 hands the stored record to getData by ref, so a number that was saved earlier with a stray space loses it the next time the form is shown and read back. That is the wanted outcome, but it does mean such a record can change without the user typing anything. The box on screen is not rewritten by getData, so the space stays visible there until the record is next loaded into the form. The method's signature is unaffected and the call compiles as it does today.

Several comments stop being true and have to follow the code: the summary at the top of the file, the statement that every plain text field is copied without trimming, the one describing the second-line boxes as a plain copy, and the closing remark that the amount conversion is the only treatment a value gets. If they stayed, the next reader would take the trimming for a slip.

A test should build the form, put padded values in the bango boxes of every row in both grids, call getData and expect the bare numbers. It should also cover a box with only a full-width space giving an empty string, a gap inside a number surviving, and a 取引の内容 box with a trailing space and line break coming back exactly as typed, so that the trimming does not creep into the other columns.

@@ -3,7 +3,8 @@
  * shows a help text for the box that has focus. The upper grid, headed 雑益, has rows r01 to r08,
  * and the lower grid, headed 雑損, has rows r01 to r10. Each row has boxes under the headings 科目 /
  * 登録番号, 取引の内容, 相手先, 所在地 and 金額(円). setData fills every box from the record, and getData copies
- * every box back, with the amount boxes converted through CtrlFunc in both directions.
+ * every box back, with the amount boxes converted through CtrlFunc in both directions. The second-line
+ * boxes under 科目 / 登録番号 are trimmed when getData reads them; all other text is copied as typed.
  * InputCtrlFocus_Enter is wired to every input box and to the form itself, and writes a message
  * looked up by the box's name into the read-only memo box.
  */
@@ -58,9 +59,9 @@
 			// to be made in both places.
 			data.strZatsueki_kamoku_r04		= tbsZatsueki_kamoku_r04.Text;
 
-			// Every plain text field takes the box's Text as typed, without trimming. Leading or
-			// trailing spaces, and the line breaks that the multiline 取引の内容, 相手先 and 所在地 boxes
-			// allow, reach the record unchanged.
+			// Every plain text field except the 科目 / 登録番号 second-line boxes takes the box's Text
+			// as typed, without trimming. Leading or trailing spaces, and the line breaks that the
+			// multiline 取引の内容, 相手先 and 所在地 boxes allow, reach the record unchanged.
 			data.strZatsueki_kamoku_r02		= tbsZatsueki_kamoku_r02.Text;
 			data.strZatsueki_aitesaki_r04	= tbsZatsueki_aitesaki_r04.Text;
 			data.strZatsueki_aitesaki_r02	= tbsZatsueki_aitesaki_r02.Text;
@@ -163,33 +164,34 @@
 			data.strZatsuson_naiyo_r09		= tbsZatsuson_naiyo_r09.Text;
 
 			// These are the boxes that sit under each 科目 box, sharing the 科目 / 登録番号 heading. They
-			// are copied as plain text for rows r08 down to r01 of the upper grid, with no
-			// conversion and no check on their format.
-			data.strZatsueki_bango_r08		= tbsZatsueki_bango_r08.Text;
-			data.strZatsueki_bango_r07		= tbsZatsueki_bango_r07.Text;
-			data.strZatsueki_bango_r06		= tbsZatsueki_bango_r06.Text;
-			data.strZatsueki_bango_r05		= tbsZatsueki_bango_r05.Text;
-			data.strZatsueki_bango_r04		= tbsZatsueki_bango_r04.Text;
-			data.strZatsueki_bango_r03		= tbsZatsueki_bango_r03.Text;
-			data.strZatsueki_bango_r02		= tbsZatsueki_bango_r02.Text;
-			data.strZatsueki_bango_r01		= tbsZatsueki_bango_r01.Text;
+			// hold a number, so whitespace around it (full-width spaces included) is trimmed and a
+			// box with only spaces is stored as empty. Rows r08 down to r01 of the upper grid are
+			// read here, with no check on their format.
+			data.strZatsueki_bango_r08		= tbsZatsueki_bango_r08.Text.Trim();
+			data.strZatsueki_bango_r07		= tbsZatsueki_bango_r07.Text.Trim();
+			data.strZatsueki_bango_r06		= tbsZatsueki_bango_r06.Text.Trim();
+			data.strZatsueki_bango_r05		= tbsZatsueki_bango_r05.Text.Trim();
+			data.strZatsueki_bango_r04		= tbsZatsueki_bango_r04.Text.Trim();
+			data.strZatsueki_bango_r03		= tbsZatsueki_bango_r03.Text.Trim();
+			data.strZatsueki_bango_r02		= tbsZatsueki_bango_r02.Text.Trim();
+			data.strZatsueki_bango_r01		= tbsZatsueki_bango_r01.Text.Trim();
 
 			// The lower grid's second-line boxes, taken in the order r05 down to r01 and then r10
 			// down to r06. The order makes no difference because each field is independent, and
 			// all ten rows are covered.
-			data.strZatsuson_bango_r05	= tbsZatsuson_bango_r05.Text;
-			data.strZatsuson_bango_r04	= tbsZatsuson_bango_r04.Text;
-			data.strZatsuson_bango_r03	= tbsZatsuson_bango_r03.Text;
-			data.strZatsuson_bango_r02	= tbsZatsuson_bango_r02.Text;
-			data.strZatsuson_bango_r01	= tbsZatsuson_bango_r01.Text;
-			data.strZatsuson_bango_r10	= tbsZatsuson_bango_r10.Text;
-			data.strZatsuson_bango_r09	= tbsZatsuson_bango_r09.Text;
-			data.strZatsuson_bango_r08	= tbsZatsuson_bango_r08.Text;
-			data.strZatsuson_bango_r07	= tbsZatsuson_bango_r07.Text;
+			data.strZatsuson_bango_r05	= tbsZatsuson_bango_r05.Text.Trim();
+			data.strZatsuson_bango_r04	= tbsZatsuson_bango_r04.Text.Trim();
+			data.strZatsuson_bango_r03	= tbsZatsuson_bango_r03.Text.Trim();
+			data.strZatsuson_bango_r02	= tbsZatsuson_bango_r02.Text.Trim();
+			data.strZatsuson_bango_r01	= tbsZatsuson_bango_r01.Text.Trim();
+			data.strZatsuson_bango_r10	= tbsZatsuson_bango_r10.Text.Trim();
+			data.strZatsuson_bango_r09	= tbsZatsuson_bango_r09.Text.Trim();
+			data.strZatsuson_bango_r08	= tbsZatsuson_bango_r08.Text.Trim();
+			data.strZatsuson_bango_r07	= tbsZatsuson_bango_r07.Text.Trim();
 			// After this line every row of both grids has been copied into data. Apart from the
-			// amount conversion, no field is validated here, so any checks on the values must
-			// happen wherever the filled record is used.
-			data.strZatsuson_bango_r06	= tbsZatsuson_bango_r06.Text;
+			// amount conversion and the trimming of the second-line boxes, values are taken as
+			// they are, so any checks on them must happen wherever the filled record is used.
+			data.strZatsuson_bango_r06	= tbsZatsuson_bango_r06.Text.Trim();
 
 		}
 
